When targets are sorted, the variants and the connectable targets follow the same ordering rule: a missing array comes before a present one, and a shorter array comes before a longer one. Today that rule is written out in full twice inside the comparison of Target, once for each array. The two copies can drift apart, and they bury the entry comparison that actually differs. Please state the rule in one place and have both arrays use it. The sort order must stay exactly as it is now, including for null and empty arrays.

The comparison deals with Variants and Targets in the same manner. If this side is null and the other is not, it returns -1; if only the other side is null, it returns 1; if both exist, it compares Length and returns on -1 or 1. Only after that does it walk the entries. Apart from the property name, the two stretches match line for line, and the comment that explains the rule sits above the Variants one only, so a reader of the Targets one has to recognise it again.

Nothing is wrong with the results today. The weakness is in upkeep: anyone who changes how a missing array ranks has to find and change both places, and if one is missed, the two arrays sort by different rules without any compile error. The nesting also hides the one thing that matters for the loops that follow, namely that both arrays are present and equally long by the time indexing starts.

I want a small private static method, CompareLengths, that takes two System.Array references and returns -1, 0 or 1. Both VariantInfo[] and string[] convert to Array implicitly, so there is no need for a generic parameter, and the file already has using System. Each caller then returns a nonzero result at once and enters its loop only if its own array is not null. Being private and static, the method adds nothing to the public surface of Target and should not matter to XML serialization, which works with public members.

The obvious larger step would be one method that also walks the entries. I decide against it. The string entries carry a rule of their own, noted in the comment at the top of that loop: entries on this side must not be null. A shared walk built on a default comparer would quietly accept such entries and change behaviour, while one that takes a comparison delegate would add machinery for just two callers. The part that is truly identical is presence and length, so that is the part I share, and both loops stay as they are.

The case that needs care is two null arrays. At present the outer branch does nothing and the comparison moves on to the next field. With the new method, both null gives 0, the early return is skipped, and the check for a non-null array keeps the loop from touching Length. If the result is 0 and this side is not null, the other side is not null either and has the same length, so indexing it with the same i remains safe. I also replace the switch on -1 and 1 with a test against zero. That is equivalent here, because comparing two int lengths yields only -1, 0 or 1, and the null branches return those values directly.

Take two targets that are equal in everything compared earlier, one with two variants and the other with three. Under the present lines, Length.CompareTo gives -1 and the switch returns -1 before any variant is read. Under the new lines, CompareLengths returns -1, the nonzero check returns it, and again no variant is read. Now take Targets null on this side and an empty string array on the other: the present code returns -1 from its null branch, and the new method returns -1 as well. With the sides swapped, both versions return 1, so null and empty remain distinct.

Callers have nothing to adapt, since the signature of CompareTo and its return values do not change. The random record code in MarshalTest builds a Target with an empty VariantInfo array, so comparing two such records gives length 0 against 0, a result of 0, and a loop that runs no iterations, just as it does now. The comment above the Variants check is still accurate, so it stays.

A test should pin the ordering for each array separately: null against null falls through to later fields, null against empty gives -1 and the reverse gives 1, and two entries against three gives -1 even when the first entry of the shorter array would sort later. Running the same cases over both Variants and Targets is worthwhile, because a mistake at one call site, such as passing the wrong property, would otherwise go unnoticed.

@@ -90,23 +90,11 @@
             }
             // A null array sorts before a non-null one. Otherwise the shorter array sorts first,
             // so two variants against three returns -1 before any variant is looked at.
-            if (Variants == null)
-            {
-                if(otherObj.Variants != null)
-                    return -1;
-            }
-            else
-            {
-                if(otherObj.Variants == null)
-                    return 1;
-                result = Variants.Length.CompareTo(otherObj.Variants.Length);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
+            result = CompareLengths(Variants, otherObj.Variants);
+            if (result != 0)
+                return result;
+            if (Variants != null)
+            {
                 for (int i = 0; i < Variants.Length; i++) 
                 {
                     result = Variants[i].CompareTo(otherObj.Variants[i]);
@@ -119,23 +107,11 @@
                     }
                 };
             }
-            if (Targets == null)
-            {
-                if(otherObj.Targets != null)
-                    return -1;
-            }
-            else
-            {
-                if(otherObj.Targets == null)
-                    return 1;
-                result = Targets.Length.CompareTo(otherObj.Targets.Length);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
+            result = CompareLengths(Targets, otherObj.Targets);
+            if (result != 0)
+                return result;
+            if (Targets != null)
+            {
                 for (int i = 0; i < Targets.Length; i++) 
                 {
                     // String entries on this side must not be null. A null entry on the other side
@@ -214,5 +190,16 @@
             }
             return 0;
         }
+
+        // Orders two arrays by presence (null first), then by length. Comparing the entries is
+        // left to the caller; a result of 0 means both are null or both have the same length.
+        private static int CompareLengths(Array own, Array other)
+        {
+            if (own == null)
+                return other == null ? 0 : -1;
+            if (other == null)
+                return 1;
+            return own.Length.CompareTo(other.Length);
+        }
   } //class Target
 } // namespace Calrito.Sda
